The good count on the daily OEE entry form goes wrong depending on the order of entry. On a new record it is worked out from actual and defect counts only when the defect count changes, so entering defects first or correcting the actual count leaves it stale, and a good count typed by hand is overwritten. Merely opening a saved record whose good count is 0 can replace that 0. The good count should stay in step with both counts until the user enters one, entered values should be kept, and opening a record should show exactly what was saved.

The good count on this form has two sources: the user can type it, or the form can work it out as actual minus defect, floored at 0. At present only one hook does the working out, OnEditingDefectCountChanged, and it decides by looking at IsEditMode and at whether EditingGoodCount is 0. Neither of those says where the current number came from, and that is the root of the trouble.

The most ordinary failure is entry order. OnEditingActualProducedCountChanged only calls CalculateOEE. On a new record, if I enter defect 20 while actual is still 0, the hook stores max(0, 0 − 20) = 0. When I then enter actual 500, nothing touches the good count and it stays 0, although 480 is meant. Quality is probably the ratio of good to actual, so the figures would show a line that made nothing usable. The same gap bites on corrections: with actual 500 and defect 20 the good count is 480, and raising actual to 600 leaves it at 480 instead of 580.

The second failure goes the other way. On a new record the condition !IsEditMode is always true, so any defect change replaces the good count. If I enter actual 500, type good 470 because ten pieces are still awaiting inspection, and then enter defect 20, the hook writes 480 over my 470 without a word. The person who typed a number has to notice that it moved.

The third is the one I like least, because it needs no editing at all. Loading a saved record assigns the same properties the form binds to, so the hooks run during the load. With a stored actual of 500, good of 0 and defect of 20, the good count is assigned first, then the defect assignment fires the hook, which sees 0 and puts 480 in the field. The comment beside those assignments even describes this. The baseline for unsaved work is probably taken after the load, in which case the form would consider itself unchanged and a later save would store 480. That ordering still has to be checked, but showing a value that was never saved is wrong regardless.

There is also a quieter variant in edit mode. Take a stored record with actual 500, good 0 and defect 0, and type 20 into the defect field with a binding that updates on every key. The first digit gives 500 − 2 = 498. Now the good count is no longer 0, so the second digit leaves it at 498 rather than 480. Testing the value for 0 cannot distinguish a number the form has just derived from one a person entered.

So I want to record the origin explicitly. One boolean, _isGoodCountDerived, says whether the good count currently follows the other two fields. A second, _isSettingFields, says that the code rather than the user is assigning form fields. The good-count hook updates the first only when the second is false, and a small method, UpdateDerivedGoodCount, does the arithmetic for both the actual and the defect hook. The floor at 0 stays as it is.

A cheaper idea is to copy the existing condition into the actual-count hook. That would repair the defect-first case on a new record, but it would overwrite typed values from yet another field and would make the load problem no better. Reordering the assignments in the load so that the good count comes last would show the stored value, but it would do nothing for entry order or typed values, and the hooks still could not tell a load from a keystroke. Reusing IsLoading as the guard is tempting, but it probably covers saving too, and it would not cover the assignment the form makes when it derives a value, so a dedicated flag is clearer.

Zero needs a decision. Today a good count of 0 on a saved record means "not worked out yet", and a defect change then fills it in. I keep that meaning: a stored 0 is displayed as 0 after loading, but it starts following as soon as the user changes the actual or defect count. In the same way, a user who sets the good count back to 0 hands it back to the form. A genuine all-scrap day is still right, since actual 50 and defect 50 give 0 anyway. The one new consequence for saved records is that changing the actual count with a good count of 0 also derives a value, which matches what a defect change already does.

With the new lines, defect 20 followed by actual 500 gives 480, and typing that actual digit by digit passes through 0 and 30 before reaching 480. The intermediate 30 does no harm because the derived assignment runs under _isSettingFields and leaves the origin alone. Actual 500, good 470, defect 20 keeps 470. Loading 500, 0 and 20 leaves the good count at 0. Typing the very number already displayed fires no hook, so that count keeps following; I accept this, as the form has no sign that anything was entered.

The flag around loading has to be released on every way out, including a missing record and an exception, or the form would stop deriving for the rest of its life. The finally block that already resets IsLoading is the right place. The new-record branch also has to set the origin back to derived, because the same instance could be initialised again after someone typed a good count. Some comments explain the old dependence on IsEditMode and on assignment order, and those have to go or be rewritten, since neither matters to the hooks any more.

For callers nothing moves in the signatures. The production screen tests build this view model directly from a context factory and await InitializeAsync with an id, and the OEE list view model obtains it from the service provider; both keep working as they are. A test that sets a good count on a new record and then a defect count that does not add up would see a difference, and that difference is the intended one.

Tests should pin the sequences rather than the helper. On a new record: defect then actual gives 480, a corrected actual of 600 gives 580, and a typed 470 survives changes to both other counts. On a saved record: 500, 0 and 20 loads with good 0, a subsequent defect of 25 gives 475, and a stored nonzero good count stays put when the defect count changes. Initialising again for a new record after typing a good count should make it follow once more.

@@ -63,6 +63,17 @@
         [ObservableProperty] private int _editingActualProducedCount;
         [ObservableProperty] private int _editingGoodCount;
         [ObservableProperty] private int _editingDefectCount;
+        /// <summary>
+        /// True while the good count follows actual minus defect. It turns false when the user
+        /// enters a good count, and true again when the user sets it back to 0.
+        /// </summary>
+        private bool _isGoodCountDerived = true;
+        /// <summary>
+        /// True while this class, not the user, assigns form fields: during loading and while a
+        /// derived good count is written. The change hooks then leave the good count and its
+        /// origin alone.
+        /// </summary>
+        private bool _isSettingFields;
         [ObservableProperty] private string _editingNotes = string.Empty;
 
         // ---- Hesaplanan değerler (salt okunur) ----
@@ -129,6 +140,10 @@
                     .OrderBy(s => s.SortOrder)
                     .ToListAsync();
                 Shifts = new ObservableCollection<ShiftDefinition>(shifts);
+
+                // The assignments below are not user input, so they must not derive a good count.
+                // The finally block releases the flag on every way out.
+                _isSettingFields = true;
 
                 // An id of zero or below takes the new-record branch.
                 if (id > 0)
@@ -145,8 +160,6 @@
                     }
 
                     _editingId = record.Id;
-                    // IsEditMode is set before the fields so that the defect hook, fired when
-                    // EditingDefectCount is assigned, keeps the stored good count.
                     IsEditMode = true;
                     EditingProductionLineId = record.ProductionLineId;
                     EditingRecordDate = record.RecordDate;
@@ -156,8 +169,9 @@
                     EditingDowntimeReason = record.DowntimeReason ?? string.Empty;
                     EditingTheoreticalOutput = record.TheoreticalOutput;
                     EditingActualProducedCount = record.ActualProducedCount;
-                    // GoodCount is assigned before DefectCount, so the defect hook sees the stored
-                    // value. It only replaces it when that value is 0, using actual minus defect.
+                    // A stored 0 counts as "not entered": it is shown as saved, and is derived
+                    // only once the user changes the actual or defect count.
+                    _isGoodCountDerived = record.GoodCount == 0;
                     EditingGoodCount = record.GoodCount;
                     EditingDefectCount = record.DefectCount;
                     EditingNotes = record.Notes ?? string.Empty;
@@ -177,8 +191,9 @@
                     EditingTheoreticalOutput = 0;
                     EditingActualProducedCount = 0;
                     EditingGoodCount = 0;
-                    // GoodCount is already 0 here, so if the defect hook fires it computes max(0,
-                    // 0 − 0) = 0 whatever IsEditMode still holds.
+                    // A fresh form starts with a good count that follows the other two counts,
+                    // even if one was typed before this reset.
+                    _isGoodCountDerived = true;
                     EditingDefectCount = 0;
                     EditingNotes = string.Empty;
                     IsEditMode = false;
@@ -200,6 +215,7 @@
             }
             finally
             {
+                _isSettingFields = false;
                 IsLoading = false;
             }
         }
@@ -397,23 +413,50 @@
         /// </summary>
         partial void OnEditingDowntimeMinutesChanged(int value) => CalculateOEE();
         partial void OnEditingTheoreticalOutputChanged(int value) => CalculateOEE();
-        partial void OnEditingActualProducedCountChanged(int value) => CalculateOEE();
-        partial void OnEditingGoodCountChanged(int value) => CalculateOEE();
-        /// <summary>
-        /// On a new record, or when GoodCount is 0, good is derived as actual minus defect, floored
-        /// at 0. For example, actual 500 and defect 20 give good 480. That assignment triggers the
-        /// GoodCount hook as well.
-        /// </summary>
+        partial void OnEditingActualProducedCountChanged(int value)
+        {
+            UpdateDerivedGoodCount();
+            CalculateOEE();
+        }
+        /// <summary>
+        /// A good count entered by the user is kept from then on; entering 0 hands it back to the
+        /// form, which derives it at the next change of the actual or defect count.
+        /// </summary>
+        partial void OnEditingGoodCountChanged(int value)
+        {
+            if (!_isSettingFields)
+            {
+                _isGoodCountDerived = value == 0;
+            }
+            CalculateOEE();
+        }
         partial void OnEditingDefectCountChanged(int value)
         {
-            // İyi adet hesaplanmadıysa varsay: ActualProducedCount - DefectCount
-            if (!IsEditMode || EditingGoodCount == 0)
-            {
-                EditingGoodCount = Math.Max(0, EditingActualProducedCount - value);
-            }
+            UpdateDerivedGoodCount();
             // Recomputes even when GoodCount was left unchanged, since DefectCount itself does not
             // enter the formulas but the hook must still refresh after edits.
             CalculateOEE();
         }
+
+        /// <summary>
+        /// Unless the user entered a good count, derives it as actual minus defect, floored at 0.
+        /// For example, actual 500 and defect 20 give good 480, whichever was entered first. That
+        /// assignment triggers the GoodCount hook as well.
+        /// </summary>
+        private void UpdateDerivedGoodCount()
+        {
+            if (_isSettingFields || !_isGoodCountDerived) return;
+
+            _isSettingFields = true;
+            try
+            {
+                // İyi adet girilmediyse varsay: ActualProducedCount - DefectCount
+                EditingGoodCount = Math.Max(0, EditingActualProducedCount - EditingDefectCount);
+            }
+            finally
+            {
+                _isSettingFields = false;
+            }
+        }
     }
 }
